The announcer sends its online status to the lookup service every five minutes once it has registered, and that interval is fixed in the code. Installations that want the service to notice a change sooner, or that want less traffic, cannot adjust it. Let the status report interval be set in minutes, with at least one minute between reports. The default must stay at five minutes so current behaviour does not change.

Once the first full state update succeeds, Run enters a status loop. That loop sleeps 100 ms per pass, computes the time since _LastConnect, and calls UpdateOnlineStatus when `period.TotalMinutes >= 5`. The five is a literal. The file header says "every five minutes" and a comment on the reset of _LastConnect says "not five minutes later", so the value also appears in the prose. Nothing outside the class can change how often the online flag is reported. AnnouncerJob can only force a single early report through ConnectNow.

I want a plain int property that holds the interval in minutes, defaulting to 5, and a status loop that compares against it. I am not putting it under _AnnouncerLock. The lock's summary says it guards the online flag and the timestamp, and Config, OptionsRecord and EndPointName are already plain properties that callers set before starting the thread. An int read and write is atomic in .NET, so a change made while Run is looping takes effect on a later pass. I considered making the one-minute retry of the first loop configurable too. That interval only applies until the service first answers, though, and the status interval is the one that governs steady-state traffic, so I leave the retry alone.

The setter clamps the value with Math.Max(1, value). Without the clamp, 0 or a negative number would make `period.TotalMinutes >= interval` true on every pass, and the loop would call setCurrentState roughly every 100 ms. With the clamp, the fastest rate is once a minute, which matches the retry cadence of the first loop. Math comes from System, which is already imported. The comparison of a double TotalMinutes against an int compiles without a cast.

Here is an example. The last report was 3 minutes ago. With the default of 5, 3 >= 5 is false today and stays false, so no report is sent. With the interval set to 2, 3 >= 2 is true and the report goes out. A caller that sets 0 gets 1, so a report 30 seconds after the last one is still withheld, because 0.5 >= 1 is false. ConnectNow still zeroes _LastConnect, which makes the elapsed time huge, so a forced report goes out whatever the interval is. The reset before the status loop still makes the first report immediate. I reword that comment and the header so they no longer hard-code five minutes.

AnnouncerJob never sets the new property, so it keeps the five-minute cadence. A test should check four things: the default reads 5, setting 0 or -3 reads back 1, setting 2 reads back 2, and with a short interval the status loop reports again once that many minutes have passed since _LastConnect, not after five.

@@ -2,8 +2,9 @@
  * Runs a background announce loop that registers this installation's cameras with an online lookup
  * service, then keeps reporting whether it is online until asked to stop. Run drives everything:
  * it builds the client and repeats a full state update each minute until one returns code 0 or a
- * shutdown is requested. It then sends the current online flag every five minutes, and finally
- * reports offline. Other threads steer it through Online, ConnectNow and RequestShutDown, while
+ * shutdown is requested. It then sends the current online flag every StatusIntervalMinutes (five
+ * by default), and finally reports offline. Other threads steer it through Online, ConnectNow,
+ * StatusIntervalMinutes and RequestShutDown, while
  * Config and OptionsRecord must be set before Run because the client and the updates read them.
  */
 using System;
@@ -62,6 +63,19 @@
         internal String EndPointName {
             set { _EndPointName = value; }
             get { return _EndPointName; }
+        }
+
+        /// <summary>
+        /// Minutes between periodic online status reports once the first state update has
+        /// succeeded. Values below 1 are raised to 1 so the loop cannot report on every pass.
+        /// Defaults to 5. A change while Run is looping applies from the next check onwards.
+        /// </summary>
+        private int _StatusIntervalMinutes = 5;
+
+        internal int StatusIntervalMinutes
+        {
+            set { _StatusIntervalMinutes = Math.Max(1, value); }
+            get { return _StatusIntervalMinutes; }
         }
 
         internal bool Online
@@ -204,7 +218,7 @@
             } while ((ret != 0) && (_ShutDownRequest == false));
 
             // Reset so the first status report goes out on the first pass of the loop below, not
-            // five minutes later.
+            // a full status interval later.
             _LastConnect = 0;
 
             // Polls every 100 ms, so a RequestShutDown call takes effect within about one sleep
@@ -216,7 +230,7 @@
                 DateTime now = System.DateTime.Now;
                 TimeSpan period = TimeSpan.FromTicks(now.Ticks - _LastConnect);
 
-                if (period.TotalMinutes >= 5)
+                if (period.TotalMinutes >= _StatusIntervalMinutes)
                 {
                     _LastConnect = DateTime.Now.Ticks;  // ignore module lock here...
                     Logger.Append(true, Logger.LogType.ANN, "Announcing " + (Online ? "Online" : "Offline"));
